When preparing a database, one table that fails to get its sync column ends the whole run, so every table after it is left unprepared. The message box then still closes with "Operation completed with no errors", and the step that failed reads "Done". A failing table should not hold back the others. The closing text should say truthfully whether the run finished cleanly, finished with errors or did not complete. It should also say how many tables were prepared and name the failing ones with their errors, shortened if there are very many. The text for a clean run stays as it is.

The completion callback is where the log goes wrong most plainly. It writes "Done", a separator and "Operation completed with no errors" unconditionally and then shows the text. Nothing in it looks at what happened during the work. A run that logged "==> Operation canceled" a few lines earlier still ends by claiming success, and the last line is the one people read.

The table loop has a related weakness. Its catch block does nothing except rethrow, so the first table that fails ends the loop. The handler further out then logs only the exception message. The table's name is not added there, so the user may not learn which table to look at, and the tables after it are silently skipped.

Take a database where the matching tables are Customer, Item and Tax, and Item fails. Today Customer is prepared, Item throws and Tax is never touched. The step line becomes "    Updating existing columns default... => Done", because AppendError closes the open line with " => Done". The error block follows, and the box finishes with "Operation completed with no errors". Three statements in that text contradict each other.

With the new behaviour, Tax is prepared as well. The step line ends with " => Done with errors". After it come "Tables prepared: 2 of 3", a line with Item and its error message, a separator and "Operation completed with errors". The user knows what was covered and where to look.

Carrying on after a failure makes sense because the work is per table: the loop body issues its statements for one tableName at a time, ending with the update that fills null SyncGuid values for that table. I see nothing in that last statement that makes Tax depend on Item. Stopping at the first failure also means a database with three bad tables needs three runs before all of them are known.

There is one failure where carrying on is pointless. All tables share a single open connection, and a severe server error or a network drop closes it. Each remaining table would then fail with the same complaint about a closed connection, which would bury the real cause. So the catch block records the table first and then rethrows if connection.State is no longer Open. The outer handler reports that as a canceled run, as it does today, and the failing table is still named in the summary. This check needs System.Data for ConnectionState.

In the example, if the connection drops while Item is processed, the count reads "Tables prepared: 1 of 3", Item is listed and the last line is "Operation did not complete". Tax is not listed as failed, because it was never tried. The gap between one prepared, one failed and three in total shows that something was left over.

To carry this from the work delegate to the completion delegate I want one small object next to dbLog, captured by both. Searching the log for "Database error" would avoid the extra type, but then the verdict would hang on wording that anyone may change. Separate captured locals would also work, yet the total, the prepared count, the failures and the completed state belong together and are passed to one summary method.

The state is better expressed as Completed than as a canceled flag. It starts false and is set in a single place, after the last step has finished. The store check that cancels the run, the error path through AppendError and the outer catch then all count as not completed without touching the flag. A canceled flag would have to be set on each of those paths, and a path added later could forget it and bring the false success message back.

The " => Done" suffix needs attention in two more places, AppendError and the outer catch. Both use it to finish the line of a step that has just thrown. If creating the views fails, the log now says "    Creating Views... => Done" directly above the error. Both become " => Failed". The "INVALID STORE ID" path can keep its wording, since there the check itself did run and gave an answer.

A message box does not scroll, so the list of failures needs a bound. If something general is wrong, such as the shared function failing, every table may fail, and the table lists are probably long enough to push the verdict off the screen. I list the first fifteen failures and then state how many more there are: with twenty failures the list ends in "    ... and 5 more". The count line above still reflects all of them. The error texts stay uncut, because the text is the useful part.

When the run stops before any table is selected, the total is zero. "Tables prepared: 0 of 0" would only confuse, so the counts, the list and their separator are left out. Only "Operation did not complete" follows the block that already explains the cancellation. A clean run keeps its three closing lines exactly as they are, even when no table matched.

PrepareDatabase keeps its signature and still returns nothing. The settings view model passes the main connection string and its IsClientApp value, and that call needs no change. What differs for its user is the text in the box and the fact that tables after a failing one are now handled. The comment saying that later exceptions all go through AppendError has to be corrected too, as table errors are now collected first.

Tests would be easiest against a scratch database. One table should be made to fail, for instance by a trigger that rejects the update, and the tables sorted after it should still have SyncGuid filled. The closing lines should be pinned for a clean run, a run with one failed table, a StoreID of 0 and a missing Configuration table. Sixteen failures should give fifteen listed lines and "    ... and 1 more", while exactly fifteen should give no such line. Dropping the connection midway should stop the loop instead of adding an entry for each remaining table.

@@ -13,6 +13,7 @@
 using MELDADEX.Framework.UI.Controls;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -47,6 +48,10 @@
             // Shared by the work delegate and the completion delegate. Every step appends here,
             // and the completion delegate shows the whole text.
             StringBuilder dbLog = new StringBuilder();
+
+            // Filled by the work delegate and read by the completion delegate, so that the closing
+            // lines of the log match what really happened.
+            PreparationOutcome outcome = new PreparationOutcome();
 
             BusyIndicator.StartAsync(doAction: () =>
             {
@@ -96,9 +101,10 @@
                         AppendNewLine(dbLog, "==> Operation canceled", showInUI: false);
                         AppendNewLine(dbLog, "=====================", showInUI: false);
                     }
-                    // An empty result means the store check passed. From here on, exceptions are
-                    // caught by the inner handler and logged with AppendError, so they never reach
-                    // the outer catch.
+                    // An empty result means the store check passed. From here on, the error of a
+                    // single table is collected in the outcome, and any other exception is caught
+                    // by the inner handler and logged with AppendError, so none of them reaches the
+                    // outer catch.
                     if (string.IsNullOrWhiteSpace(configResult))
                     {
                         try
@@ -202,7 +208,10 @@
                                 // case-sensitively and drops duplicates. Example: a database
                                 // holding Item and Foo, with isClientApp false, processes only
                                 // Item.
-                                foreach (var tableName in tablesInDb.Intersect(isClientApp ? meldadexStoreTables : meldadexServerTables).ToList())
+                                var tablesToPrepare = tablesInDb.Intersect(isClientApp ? meldadexStoreTables : meldadexServerTables).ToList();
+                                outcome.TotalTables = tablesToPrepare.Count;
+
+                                foreach (var tableName in tablesToPrepare)
                                 {
                                     try
                                     {
@@ -276,19 +285,29 @@
                                         // only now got its default.
                                         RunSql(string.Format("UPDATE [{0}] SET [SyncGuid] = dbo.GenerateSyncGuid() WHERE SyncGuid IS NULL", tableName), connection);
 
+                                        outcome.PreparedTables++;
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
-                                        // Rethrowing ends the loop at the first failing table.
-                                        // Tables after it are not processed, and the inner handler
-                                        // logs the message.
-                                        throw;
+                                        // The failure is kept for the summary and the loop goes on
+                                        // with the next table.
+                                        outcome.FailedTables.Add($"{tableName}: {ex.Message}");
+
+                                        // All tables share this connection. Once it is closed, every
+                                        // further table would fail too, so the run ends here and the
+                                        // inner handler logs the message.
+                                        if (connection.State != ConnectionState.Open)
+                                        {
+                                            throw;
+                                        }
                                     }
 
                                 }
                                  
                             }
-                            AppendLog(dbLog, " => Done");
+                            AppendLog(dbLog, outcome.FailedTables.Count == 0 ? " => Done" : " => Done with errors");
+                            // Set only here, so every path that cancels the run leaves it false.
+                            outcome.Completed = true;
                         }
                         catch (Exception ex)
                         {
@@ -302,7 +321,7 @@
                 {
                     // Reached when the store check fails, for example when the Configuration table
                     // does not exist; in that case the preparation steps never run.
-                    AppendLog(dbLog, " => Done");
+                    AppendLog(dbLog, " => Failed");
                     AppendNewLine(dbLog, "=====================", showInUI: false);
                     // This one message text gets a schema-specific wording; any other message is
                     // logged as it is.
@@ -320,11 +339,9 @@
                 }
             }, doAfter: () =>
             {
-                // Shows the whole accumulated log in a message box titled with the PrepareDatabase
-                // resource string.
-                AppendNewLine(dbLog, $"Done");
-                AppendNewLine(dbLog, "=====================");
-                AppendNewLine(dbLog, "Operation completed with no errors");
+                // Closes the log with the outcome of the run, then shows the whole text in a message
+                // box titled with the PrepareDatabase resource string.
+                AppendSummary(dbLog, outcome);
                 MessageBox.Show(dbLog.ToString(), Strings.PrepareDatabase);
                 return;
             }, title: $"Preparing database");
@@ -341,12 +358,61 @@
         }
 
         /// <summary>
-        /// Finishes the open step line, then adds the separator, error and cancel lines to the log
-        /// only.
+        /// Number of failed tables listed one by one in the summary. The message box cannot scroll,
+        /// so any further failures are only counted.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 15;
+
+        /// <summary>
+        /// What a preparation run achieved. Completed stays false when the run is canceled before
+        /// the last step ends; a completed run can still have failed tables.
+        /// </summary>
+        private sealed class PreparationOutcome
+        {
+            public bool Completed { get; set; }
+            public int TotalTables { get; set; }
+            public int PreparedTables { get; set; }
+            public List<string> FailedTables { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Writes the closing lines of the log. Table counts and failures appear only when the run
+        /// had a problem and got as far as selecting tables.
+        /// </summary>
+        private static void AppendSummary(StringBuilder dbLog, PreparationOutcome outcome)
+        {
+            if (outcome.Completed && outcome.FailedTables.Count == 0)
+            {
+                AppendNewLine(dbLog, "Done");
+                AppendNewLine(dbLog, "=====================");
+                AppendNewLine(dbLog, "Operation completed with no errors");
+                return;
+            }
+
+            if (outcome.TotalTables > 0)
+            {
+                AppendNewLine(dbLog, $"Tables prepared: {outcome.PreparedTables} of {outcome.TotalTables}");
+                foreach (var failure in outcome.FailedTables.Take(MAX_LISTED_FAILURES))
+                {
+                    AppendNewLine(dbLog, $"    {failure}", showInUI: false);
+                }
+                int unlisted = outcome.FailedTables.Count - MAX_LISTED_FAILURES;
+                if (unlisted > 0)
+                {
+                    AppendNewLine(dbLog, $"    ... and {unlisted} more", showInUI: false);
+                }
+                AppendNewLine(dbLog, "=====================", showInUI: false);
+            }
+            AppendNewLine(dbLog, outcome.Completed ? "Operation completed with errors" : "Operation did not complete");
+        }
+
+        /// <summary>
+        /// Marks the open step line as failed, then adds the separator, error and cancel lines to
+        /// the log only.
         /// </summary>
         private static void AppendError(StringBuilder dbLog, string errorMessage)
         {
-            AppendLog(dbLog, " => Done");
+            AppendLog(dbLog, " => Failed");
             AppendNewLine(dbLog, "=====================", showInUI: false);
             AppendNewLine(dbLog, $"Database error: {errorMessage}", showInUI: false);
             AppendNewLine(dbLog, $"==> Operation canceled", showInUI: false);
